The lookup of a parcel's latest status and the lookup of its full status list each spell out for themselves how to obtain the carrier service for Poczta Polska, FedEx, TBA and Paketo24. The two copies must agree, because three of the services are shared between the lookups, yet nothing keeps them in step. For these four carriers, the way a service is obtained should be stated once and used by both lookups. Public members, the statuses returned, when services are created or reused, and the handling of a missing account or key must stay as they are.

I start from what the two lookups have in common. PobierzStatusOdOperatora and PobierzStatusyOdOperatora both branch on spedytor, and for Poczta Polska, FedEx, TBA and Paketo24 the bodies of those branches differ only in the final call: SprawdzOstatni in one, PobierzWszystkie in the other. Everything before that call is about getting hold of a service, and it is written out twice with the same constructor arguments.

The repetition matters because the copies are not independent. _serwisStatosowPoczta, _serwisStatosowTba and _serwisStatusowOmnisell are fields, and whichever lookup runs first fills them for both. If someone changes how the TBA service is constructed in one branch only, the behaviour of the other lookup then depends on which method happened to be called earlier on that instance. That kind of fault is hard to find, and the present layout invites it. Nothing is wrong in the results today; the weakness is in how easily the copies can drift.

The comments show the same imbalance. The explanation that the API key is read once, and that a null from UstawieniaTba.Odczytaj() leads to a null key, sits only in the latest-status branch. The note that the FedEx service is recreated because the account can differ per parcel is also there alone. A reader of the full-list method sees the same statements without the reasons for them.

My approach is one small private method per service: PobierzSerwisPoczty, PobierzSerwisTba and PobierzSerwisOmnisell return the kept service, creating it when the field is still null, and UtworzSerwisFedEx builds a new one for a given account GUID. The different verb is deliberate, since the FedEx service is not kept between parcels. All four return ISerwisStatusow, the type the fields already have, so each lookup can follow with its own query. The explanatory comments move next to the construction they describe.

I consider going further and folding the two lookups into one method that takes the query as a delegate. I decide against it, because the latest status is a single RekordStatusu and the full list is a List of them, and the lookups receive different parcel types, DaneListuDoWyswietlenia and RekordHistorii. A merged method would need generic plumbing to hide those differences, while the actual repetition is only in obtaining the service. Passing just the GUID to the FedEx method also avoids assuming any relation between the two parcel types.

_serwisStatosowFedEx deserves its own decision. It is assigned in each FedEx branch and used on the very next line, so the stored value is never what a later lookup relies on; the next one overwrites it before querying. Once the service is returned directly from UtworzSerwisFedEx, the field has no purpose, and leaving it among fields that really are reused would mislead. I remove it, and the summary above the fields, which describes it as the exception, has to be reworded so that it says FedEx has no field and gets a fresh service each time.

For creation on first use I write the null-coalescing form with an assignment in parentheses. It expresses the same check as the present if block: a null field is filled with a new object, and a non-null field is returned untouched. It also keeps each method to a single statement. I do not switch to Lazy or add locking. SprawdzStatusy does its checking on a worker thread, but whether an instance is ever used from two threads at once is a separate question, and the present check offers no protection either.

Take two TBA parcels looked up one after the other on a fresh instance. Under the present lines, the first finds _serwisStatosowTba null, reads the settings and builds a StatusTbaService; the second finds the field set and goes straight to the query. With PobierzSerwisTba the first call evaluates the right-hand side of the coalescing expression and stores the result, and the second returns the stored object without reading the settings again. If Odczytaj() gives null the first time, the service is built with a null key in both versions and is kept.

Now take two FedEx parcels with the account GUIDs "a1" and "b2". Today each lookup fetches the account for its own GUID, puts a new FedExStatusService into the field and queries it. Afterwards UtworzSerwisFedEx("a1") and UtworzSerwisFedEx("b2") do the same fetch and return two separate objects. When GetKonto finds no account and returns null, that null still reaches the constructor, as it does now. I add no guard there, because that would change what the caller gets for a missing account.

The Paketo24 case has a detail that must survive: the query uses the parcel's ID as text, not NumerListu. For a parcel with ID 57 both lookups send "57" before and after, because only the construction of OmnisellTracking moves and the argument stays in the branch. The comment explaining this choice stays beside the query for the same reason. The order of evaluation is unchanged as well: the service is obtained first, and the parcel's number or ID is read afterwards.

Callers should notice nothing. The history view model passes its selected record to PobierzStatusOdOperatora, and the status-update view model hands a whole list to SprawdzStatusy; neither signature changes. The new methods are private, so they add nothing to the public surface of AktualizacjaStatusow.

A test should pin down sharing and freshness rather than the shape of the helpers. Calling the latest-status lookup and then the full-list lookup for TBA on one instance should read the settings once, and two FedEx lookups should use the account belonging to each parcel. The carrier services are constructed directly in this class, so such a test probably needs a seam that does not exist yet, and I would not introduce one here. Short of that, compiling the class and comparing each of the eight branches with its former body is the sensible check.

@@ -68,13 +68,11 @@
     public class AktualizacjaStatusow
     {
         /// <summary>
-        /// Services are created on first use by PobierzStatusOdOperatora or
-        /// PobierzStatusyOdOperatora, and both methods share them. _serwisStatosowFedEx is the
-        /// exception: it is replaced on every FedEx call with a service for that parcel's account.
+        /// Services are created on first use and kept for later calls. FedEx has no field here:
+        /// its service is made anew on every call, for that parcel's account.
         /// </summary>
         private ISerwisStatusow _serwisStatosowPoczta;
         private ISerwisStatusow _serwisStatosowTba;
-        private ISerwisStatusow _serwisStatosowFedEx;
         private ISerwisStatusow _serwisStatusowOmnisell;
         private ISerwisStatusowV2 _sersisPatronService;
         private TrackingInPostService _sersisInPostService;
@@ -261,11 +259,7 @@
             // result.
             if(spedytor == SpedytorEnum.PocztaPolska)
             {
-                if(_serwisStatosowPoczta == null)
-                {
-                    _serwisStatosowPoczta = new POCZTAPOLSKA.PocztaTrackingService();
-                }
-                status = _serwisStatosowPoczta.SprawdzOstatni(nadanyList.NumerListu);
+                status = PobierzSerwisPoczty().SprawdzOstatni(nadanyList.NumerListu);
             }
 
            
@@ -289,31 +283,17 @@
             }
             else if(spedytor == SpedytorEnum.FedEx)
             {
-                KontoFedEx kontoFedEx = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaFedEx>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.FedExKonta).GetKonto(nadanyList.GuidKonta);
-                // Recreated on every call because the account can differ per parcel. kontoFedEx is
-                // passed on even when no account matches the GUID.
-                _serwisStatosowFedEx = new DorvaTor.External.Fedex.FedExStatusService(kontoFedEx);
-                status = _serwisStatosowFedEx.SprawdzOstatni(nadanyList.NumerListu);
+                status = UtworzSerwisFedEx(nadanyList.GuidKonta).SprawdzOstatni(nadanyList.NumerListu);
             }
             else if (spedytor == SpedytorEnum.Tba)
             {
-                if (_serwisStatosowTba == null)
-                {
-                    // The API key is read once, when the service is first made; if reading the
-                    // settings returns null, the service gets a null key.
-                    _serwisStatosowTba = new StatusTbaService(UstawieniaTba.Odczytaj()?.KluczApi);
-                }
-                status = _serwisStatosowTba.SprawdzOstatni(nadanyList.NumerListu);
+                status = PobierzSerwisTba().SprawdzOstatni(nadanyList.NumerListu);
             }
             else if (spedytor == SpedytorEnum.Paketo24)
             {
-                if (_serwisStatusowOmnisell == null)
-                {
-                    _serwisStatusowOmnisell = new OmnisellTracking(_historiaNadan);
-                }
                 // Queried by the parcel's ID as text, not by its tracking number. PatronService,
                 // InPost WebTrucker and DPD are also given _historiaNadan and queried by ID.
-                status = _serwisStatusowOmnisell.SprawdzOstatni(nadanyList.ID.ToString());
+                status = PobierzSerwisOmnisell().SprawdzOstatni(nadanyList.ID.ToString());
             }
             else if (spedytor == SpedytorEnum.PatronService)
             {
@@ -463,11 +443,7 @@
 
             if (spedytor == SpedytorEnum.PocztaPolska)
             {
-                if (_serwisStatosowPoczta == null)
-                {
-                    _serwisStatosowPoczta = new POCZTAPOLSKA.PocztaTrackingService();
-                }
-                status = _serwisStatosowPoczta.PobierzWszystkie(nadanyList.NumerListu);
+                status = PobierzSerwisPoczty().PobierzWszystkie(nadanyList.NumerListu);
             }
 
 
@@ -488,25 +464,15 @@
             }
             else if (spedytor == SpedytorEnum.FedEx)
             {
-                KontoFedEx kontoFedEx = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaFedEx>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.FedExKonta).GetKonto(nadanyList.GuidKonta);
-                _serwisStatosowFedEx = new DorvaTor.External.Fedex.FedExStatusService(kontoFedEx);
-                status = _serwisStatosowFedEx.PobierzWszystkie(nadanyList.NumerListu);
+                status = UtworzSerwisFedEx(nadanyList.GuidKonta).PobierzWszystkie(nadanyList.NumerListu);
             }
             else if (spedytor == SpedytorEnum.Tba)
             {
-                if (_serwisStatosowTba == null)
-                {
-                    _serwisStatosowTba = new StatusTbaService(UstawieniaTba.Odczytaj()?.KluczApi);
-                }
-                status = _serwisStatosowTba.PobierzWszystkie(nadanyList.NumerListu);
+                status = PobierzSerwisTba().PobierzWszystkie(nadanyList.NumerListu);
             }
             else if (spedytor == SpedytorEnum.Paketo24)
             {
-                if (_serwisStatusowOmnisell == null)
-                {
-                    _serwisStatusowOmnisell = new OmnisellTracking(_historiaNadan);
-                }
-                status = _serwisStatusowOmnisell.PobierzWszystkie(nadanyList.ID.ToString());
+                status = PobierzSerwisOmnisell().PobierzWszystkie(nadanyList.ID.ToString());
             }
             // Separate from the chain above, and matched by carrier rather than by interface as in
             // PobierzStatusOdOperatora.
@@ -526,6 +492,33 @@
             // Empty when nothing matched or an account was missing; otherwise whatever the carrier
             // service returned.
             return status;
+        }
+
+        private ISerwisStatusow PobierzSerwisPoczty()
+        {
+            return _serwisStatosowPoczta ?? (_serwisStatosowPoczta = new POCZTAPOLSKA.PocztaTrackingService());
+        }
+
+        private ISerwisStatusow PobierzSerwisTba()
+        {
+            // The API key is read once, when the service is first made; if reading the settings
+            // returns null, the service gets a null key.
+            return _serwisStatosowTba ?? (_serwisStatosowTba = new StatusTbaService(UstawieniaTba.Odczytaj()?.KluczApi));
+        }
+
+        private ISerwisStatusow PobierzSerwisOmnisell()
+        {
+            return _serwisStatusowOmnisell ?? (_serwisStatusowOmnisell = new OmnisellTracking(_historiaNadan));
+        }
+
+        /// <summary>
+        /// Makes a new service on every call because the account can differ per parcel. kontoFedEx
+        /// is passed on even when no account matches the GUID.
+        /// </summary>
+        private ISerwisStatusow UtworzSerwisFedEx(string guidKonta)
+        {
+            KontoFedEx kontoFedEx = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaFedEx>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.FedExKonta).GetKonto(guidKonta);
+            return new DorvaTor.External.Fedex.FedExStatusService(kontoFedEx);
         }
 
         public void ZatrzymajSprawdzanie()
